When a typed command goes wrong, the console gives little help. A missing argument prints the runtime's "Index was outside the bounds of the array." A bad number does not say which argument was wrong, and an oversized one escapes the loop. Several mistakes pass silently: "0,5" becomes 5, extra words are ignored, "key 9999" presses a key that does not exist, and out-of-range dropdown or slider values are clamped. A path that is hidden or has the wrong component is reported as not shown at all. "show" crashes in a scene with no player.

Each mistake should be reported plainly, naming what to type.

Execute splits the line into words and hands them straight to the parsers and to Find. The catch filter turns four exception types into "line: message" followed by the help text. Only the filter stands between a typo and the user, so what the user reads is whatever message the runtime chose. "slider volume" with no value gives "slider volume: Index was outside the bounds of the array." That sentence does not say that a value is missing, or that slider takes two arguments. "press knob 10 abc" gives the generic format message and does not say whether x or y was wrong.

Some mistakes get no message at all. Number calls float.Parse with the invariant culture and the default styles for float, which allow thousands separators, and .NET does not check group sizes. So "slider volume 0,5" is not a FormatException, as the comment beside that case claims: it reads 5. Extra words are never looked at, so "frames 5 6" runs five frames and drops the 6. Enum.Parse accepts any number and comma lists, so "key 9999" presses a KeyCode that does not exist. TMP_Dropdown and Slider clamp what they are given, so "dropdown quality 7" on a three-option dropdown quietly picks the last option. A click on a non-interactable button calls the handler, which ignores it. A frame still runs, and nothing tells the user the click was lost. A negative "frames" or "seconds" reaches the engine loop unchecked.

The comment in the try block admits one more gap. int.Parse on a number too large for an int throws OverflowException, which the filter does not catch. "frames 99999999999" therefore leaves Execute and, from the console loop, takes the session down.

I do not want to widen the filter to catch everything. Genuine failures inside a page's handlers should still surface as exceptions. Adding OverflowException to the list would stop the crash, but the message would still be the runtime's. The better fix is at the point where each argument is read. That is the only place that knows which argument it is, so the error can be thrown there with a message that names it. Every such error stays one of the types the filter already catches, so the filter line itself does not change. IndexOutOfRangeException stays in it too, so an index error thrown by a handler is still printed rather than thrown.

For the count of arguments, each case first checks the words against its own usage, such as "slider <path> <value>". The helper counts the words of that usage string, so the usage and the check cannot drift apart. A wrong count throws ArgumentException saying how many arguments the command takes, how many it got, and the usage. That covers both the missing-argument case and the extra-words case. It also applies to show and quit, so "quit now" is reported rather than quitting. The help text stays as it is; the per-command usage lines are written in its own notation.

Numbers go through a rewritten Number that takes the argument's name. It uses TryParse with NumberStyles.Float, which has no group separators, so "0,5" now fails as the comment says. It also rejects NaN and infinity: they parse fine, but would poison slider values and axes. Depending on the runtime, a too-large float parses to infinity or fails TryParse, and both paths now end in the same FormatException. Whole numbers get a matching Integer helper, which uses TryParse with the invariant culture, so overflow becomes a reported FormatException instead of an escaping OverflowException. Keys get a Key helper. It keeps case-insensitive parsing, so "key e" still gives KeyCode.E, but it refuses comma lists and any value that Enum.IsDefined does not confirm.

Range checks go where the component is known. The slider case finds the slider, parses the value, and reports anything outside minValue to maxValue instead of letting the slider clamp it. The dropdown case reports an index outside the options, with a separate message when the dropdown has no options, since "from 0 to -1" would read badly. frames and seconds reject negatives. Click checks IsInteractable before calling the handler. press, drag and release cannot check this, because they are looked up by handler interface, so they only gain named coordinates.

The mouse case now parses both numbers before setting either axis. Today "mouse 1 x" sets Mouse X and only then throws on the y argument, which leaves half the input applied with no frame run. Parsing first makes a failed command change nothing. The same ordering holds in the other cases: each one validates fully before it touches the game.

Find gets the same attention. Today, when a path exists but is hidden on every page that has it, or exists but lacks the requested component, the user reads "no open page shows ok". That sends them looking for a typo that is not there. The search now remembers the first reason a page that does have the path was passed over: "ok is hidden on [Popup(Clone)]", or "knob on [Settings(Clone)] has no Slider". It reports that reason if no page yields the component. When no page has the path at all, the message stays exactly "no open page shows ok". The order of the search does not change: a popup with a hidden "ok" over a normal page with a visible one still returns the normal page's button.

An unknown command now gets the same shape as the other errors: a line naming the command it did not recognise, then the help text. The help text is still printed, so anything that looks for it after a bad line still finds it.

Show has one crash of its own. GameObject.FindWithTag returns null when nothing carries the Player tag, and the next line reads .transform from it. That NullReferenceException is not in the filter, so "show" in a scene with only menus throws out of Execute. The listing of pages has already been written by then, and the post-process line never is. Show now prints "player: none" in that case and goes on to the post-process line.

Callers keep what they rely on. HELP, Execute's signature and OpenPages do not change. Execute still writes to the given writer and still runs exactly one frame after a successful action command. A valid "show" prints the same listing, and a valid slider or dropdown command sets the same value. The visible differences are in the error lines, and in commands that used to succeed silently and now report an error: extra words, "0,5", out-of-range values, undefined keys, negatives and non-interactable clicks.

Two examples with the new lines. "slider volume 0,5" on a 0 to 1 slider now prints "slider volume 0,5: value must be a number such as 0.5, got '0,5'" and then the help text, and the slider is untouched. "frames 99999999999" prints "frames 99999999999: n must be a whole number within the int range, got '99999999999'" instead of throwing. "dropdown quality 7" on three options prints "quality takes an index from 0 to 2, got 7".

Tests should pin down a few things: each wrong-count message names the usage; "0,5" is rejected; an overflowing frame count is reported; "key 9999" and "key E,F" are refused while "key e" still presses E; out-of-range slider and dropdown values leave the component as it was; a failed "mouse 1 x" leaves Mouse X unchanged; Find reports a hidden path differently from a missing one; and "show" without a player prints "player: none".

@@ -36,60 +36,111 @@
 
             try
             {
-                // A missing argument throws IndexOutOfRangeException, a malformed number
-                // FormatException, an unknown KeyCode name ArgumentException, and a path no open
-                // page shows KeyNotFoundException; the filter below catches those four, while an
-                // OverflowException from a too-large number is not among them and leaves Execute.
+                // Each command first checks its word count against its usage, and the helpers
+                // below name the argument they could not read, so a mistake is thrown as
+                // ArgumentException, FormatException or KeyNotFoundException with a message that
+                // says what to type; the filter below catches those, and IndexOutOfRangeException
+                // stays in it so an index error from a handler is still printed, not thrown.
+                // Every check runs before the game is touched, so a failed command changes nothing.
                 switch (args[0])
                 {
                     case "key":
+                        Expect(args, "key <KeyCode>");
                         // Parsing ignores case, so "key e" and "key E" both give KeyCode.E.
-                        Input.PressKey(Enum.Parse<KeyCode>(args[1], true));
+                        Input.PressKey(Key(args[1]));
                         break;
                     case "click":
+                        Expect(args, "click <path>");
                         // The handler is called directly with a pointer at (0, 0), so no raycast
-                        // decides what was hit.
-                        Find<Button>(args[1]).OnPointerClick(Pointer(0, 0));
+                        // decides what was hit; a button that would ignore the click is reported
+                        // instead of clicked to no effect.
+                        var button = Find<Button>(args[1]);
+                        if (!button.IsInteractable())
+                        {
+                            throw new ArgumentException($"{args[1]} is not interactable");
+                        }
+                        button.OnPointerClick(Pointer(0, 0));
                         break;
                     case "slider":
-                        // Number parses with the invariant culture, so "0.5" is read and "0,5"
-                        // throws FormatException.
-                        Find<Slider>(args[1]).value = Number(args[2]);
+                        Expect(args, "slider <path> <value>");
+                        // Number parses with the invariant culture and no group separators, so
+                        // "0.5" is read and "0,5" throws FormatException; a value outside the
+                        // slider's range is reported rather than clamped.
+                        var slider = Find<Slider>(args[1]);
+                        var value = Number(args[2], "value");
+                        if (value < slider.minValue || value > slider.maxValue)
+                        {
+                            throw new ArgumentException(FormattableString.Invariant($"{args[1]} takes values from {slider.minValue} to {slider.maxValue}, got {value}"));
+                        }
+                        slider.value = value;
                         break;
                     case "dropdown":
-                        Find<TMP_Dropdown>(args[1]).value = int.Parse(args[2]);
+                        Expect(args, "dropdown <path> <index>");
+                        // An index past the options is reported rather than clamped.
+                        var dropdown = Find<TMP_Dropdown>(args[1]);
+                        var index = Integer(args[2], "index");
+                        if (index < 0 || index >= dropdown.options.Count)
+                        {
+                            throw new ArgumentException(dropdown.options.Count == 0
+                                ? $"{args[1]} has no options"
+                                : $"{args[1]} takes an index from 0 to {dropdown.options.Count - 1}, got {index}");
+                        }
+                        dropdown.value = index;
                         break;
                     case "press":
+                        Expect(args, "press <path> <x> <y>");
                         // The lookup is by handler interface, so any component that takes
                         // pointer-down events can be driven, with x and y as the screen position.
-                        Find<IPointerDownHandler>(args[1]).OnPointerDown(Pointer(Number(args[2]), Number(args[3])));
+                        Find<IPointerDownHandler>(args[1]).OnPointerDown(Pointer(Number(args[2], "x"), Number(args[3], "y")));
                         break;
                     case "drag":
-                        Find<IDragHandler>(args[1]).OnDrag(Pointer(Number(args[2]), Number(args[3])));
+                        Expect(args, "drag <path> <x> <y>");
+                        Find<IDragHandler>(args[1]).OnDrag(Pointer(Number(args[2], "x"), Number(args[3], "y")));
                         break;
                     case "release":
-                        Find<IPointerUpHandler>(args[1]).OnPointerUp(Pointer(Number(args[2]), Number(args[3])));
+                        Expect(args, "release <path> <x> <y>");
+                        Find<IPointerUpHandler>(args[1]).OnPointerUp(Pointer(Number(args[2], "x"), Number(args[3], "y")));
                         break;
                     case "mouse":
-                        Input.SetAxis("Mouse X", Number(args[1]));
-                        Input.SetAxis("Mouse Y", Number(args[2]));
+                        Expect(args, "mouse <dx> <dy>");
+                        // Both numbers are read before either axis is set, so a bad dy leaves
+                        // Mouse X as it was.
+                        var dx = Number(args[1], "dx");
+                        var dy = Number(args[2], "dy");
+                        Input.SetAxis("Mouse X", dx);
+                        Input.SetAxis("Mouse Y", dy);
                         break;
                     case "frames":
+                        Expect(args, "frames <n>");
+                        var count = Integer(args[1], "n");
+                        if (count < 0)
+                        {
+                            throw new ArgumentException($"n must be 0 or more, got {count}");
+                        }
                         // The frame and time commands advance the loop themselves, so they return
                         // before the extra Frame below; show, quit and unknown commands return too
                         // and run no frame.
-                        EngineLoop.RunFrames(int.Parse(args[1]));
+                        EngineLoop.RunFrames(count);
                         return;
                     case "seconds":
-                        EngineLoop.RunSeconds(Number(args[1]));
+                        Expect(args, "seconds <s>");
+                        var seconds = Number(args[1], "s");
+                        if (seconds < 0)
+                        {
+                            throw new ArgumentException(FormattableString.Invariant($"s must be 0 or more, got {seconds}"));
+                        }
+                        EngineLoop.RunSeconds(seconds);
                         return;
                     case "show":
+                        Expect(args, "show");
                         Show(output);
                         return;
                     case "quit":
+                        Expect(args, "quit");
                         Application.Quit();
                         return;
                     default:
+                        output.WriteLine($"{line}: unknown command {args[0]}");
                         output.WriteLine(HELP);
                         return;
                 }
@@ -129,22 +180,37 @@
         /// </summary>
         private static T Find<T>(string path) where T : class
         {
+            // Why the first page that has the path was passed over, reported if no page gives a T.
+            string reason = null;
             foreach (var page in OpenPages())
             {
                 // A child that exists but is inactive in the hierarchy is skipped, as is one
                 // without a T, so the search goes on to lower pages: a popup with a hidden "ok"
                 // and a normal page with a visible "ok" gives the normal page's component.
-                if (PageUtils.GenAllChildNameMap(page).TryGetValue(path, out var child) && child.gameObject.activeInHierarchy)
-                {
-                    var component = child.GetComponent<T>();
-                    if (component != null)
-                    {
-                        return component;
-                    }
+                if (!PageUtils.GenAllChildNameMap(page).TryGetValue(path, out var child))
+                {
+                    continue;
+                }
+                if (!child.gameObject.activeInHierarchy)
+                {
+                    if (reason == null)
+                    {
+                        reason = $"{path} is hidden on [{page.name}]";
+                    }
+                    continue;
+                }
+                var component = child.GetComponent<T>();
+                if (component != null)
+                {
+                    return component;
+                }
+                if (reason == null)
+                {
+                    reason = $"{path} on [{page.name}] has no {typeof(T).Name}";
                 }
             }
             // Execute catches this and prints the message with the help text.
-            throw new KeyNotFoundException($"no open page shows {path}");
+            throw new KeyNotFoundException(reason ?? $"no open page shows {path}");
         }
 
         private static PointerEventData Pointer(float x, float y)
@@ -153,9 +219,49 @@
             return new PointerEventData(EventSystem.current) { position = new Vector2(x, y) };
         }
 
-        private static float Number(string text)
-        {
-            return float.Parse(text, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Checks that a command got as many words as its usage shows, such as three for
+        /// "slider <path> <value>".
+        /// </summary>
+        private static void Expect(string[] args, string usage)
+        {
+            var expected = usage.Split(' ').Length;
+            if (args.Length != expected)
+            {
+                throw new ArgumentException($"{args[0]} takes {expected - 1} argument(s), got {args.Length - 1}; usage: {usage}");
+            }
+        }
+
+        private static float Number(string text, string name)
+        {
+            // No group separators are allowed, so "0,5" fails instead of reading as 5; NaN and
+            // infinity parse but are refused, and so is a number too large for a float.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException($"{name} must be a number such as 0.5, got '{text}'");
+            }
+            return value;
+        }
+
+        private static int Integer(string text, string name)
+        {
+            // A number too large for an int fails here too, so no OverflowException leaves Execute.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            {
+                throw new FormatException($"{name} must be a whole number within the int range, got '{text}'");
+            }
+            return value;
+        }
+
+        private static KeyCode Key(string text)
+        {
+            // A comma list would be combined into one value and a number outside the enum would
+            // pass through, so only a single defined KeyCode is accepted.
+            if (text.Contains(",") || !Enum.TryParse<KeyCode>(text, true, out var key) || !Enum.IsDefined(typeof(KeyCode), key))
+            {
+                throw new ArgumentException($"unknown key {text}; use a KeyCode name such as E, Space or Escape");
+            }
+            return key;
         }
 
         private static void Show(TextWriter output)
@@ -186,11 +292,20 @@
                 }
             }
 
-            var player = GameObject.FindWithTag("Player").transform;
-            var p = player.position;
-            // With the 0.## format a position of (1.5, 2, 0) prints as "(1.5, 2, 0)", and the yaw
-            // keeps at most one decimal.
-            output.WriteLine(FormattableString.Invariant($"player: position ({p.x:0.##}, {p.y:0.##}, {p.z:0.##}) facing {player.eulerAngles.y:0.#}°"));
+            var playerObject = GameObject.FindWithTag("Player");
+            if (playerObject == null)
+            {
+                // A scene without a tagged player, such as a menu, still gets its post process line.
+                output.WriteLine("player: none");
+            }
+            else
+            {
+                var player = playerObject.transform;
+                var p = player.position;
+                // With the 0.## format a position of (1.5, 2, 0) prints as "(1.5, 2, 0)", and the
+                // yaw keeps at most one decimal.
+                output.WriteLine(FormattableString.Invariant($"player: position ({p.x:0.##}, {p.y:0.##}, {p.z:0.##}) facing {player.eulerAngles.y:0.#}°"));
+            }
 
             // Only blits that used a material are listed, taken from the main camera's most
             // recently rendered frame, so the listing reflects the last frame run, not the current
